ArrowManager does not keep track of which arrows it created, and two things break because of that.

First, InitPool is supposed to fill the pool only once. It actually checks whether the idle queue is empty. If every arrow has been handed out, calling it again creates a whole new batch.

Second, Free accepts any ArrowObject. That includes one that belongs to another manager's pool, which it then reparents and queues as its own.

The manager should know which arrows are its own. InitPool should stop refilling a pool that has already started, and Free should ignore arrows it does not own, including null.

The manager keeps two collections: a queue of idle arrows and a list of arrows handed out for play. Display arrows are handed out too, but they sit in neither collection while they are in use. Nothing records the full set of arrows the manager has instantiated. CreateArrow only enqueues the new arrow, and once GetArrow dequeues it, the manager loses sight of any arrow it does not also track in the list.

That gap is the direct cause of the InitPool bug. The guard reads "if (m_queuePool.Count > 0) return;" and its comment promises that repeated calls do not grow the pool. The queue count, however, only measures idle arrows.

Here is an example. InitPool(2) creates two arrows. Two GetArrow calls then dequeue both, leaving the queue at 0 and the list at 2. A second InitPool(2) passes the guard and creates two more, so the manager now holds four arrows where the comment says it should hold two. Callers that run InitPool as part of a per-round setup would keep growing the pool every time all arrows were still in flight. With the arrows the manager created recorded in one place, the same sequence meets an owned count of 2, the guard returns, and the total stays at 2.

The second symptom comes from the same gap. Free only asks whether the arrow is already in the queue. Any other ArrowObject passes that check, gets Clear(m_trans) and is enqueued. ArrowManager is a VolatileMonoSingleton, so there is probably a fresh instance per scene. An arrow held over from an earlier manager, or one made some other way, would therefore be reparented under this manager and later handed out by GetArrow, even though some other pool may still consider it its own. Calling Free(null) today fails inside obj.Clear, because the queue does not contain null. With ownership known, Free can simply return for anything it did not create, and null is among those.

I considered a boolean flag that InitPool sets the first time it runs. That would fix only the refill case and would leave Free as blind as before. A single collection of owned arrows answers both questions.

A HashSet of ArrowObject is the right shape for it. Membership checks are constant time, and arrows are never ordered or dequeued from it. UnityEngine.Object hashes by instance, so the same arrow is found again even after it has been destroyed. HashSet already comes with System.Collections.Generic, so no new import is needed. CreateArrow is the only place that instantiates arrows, so adding to the set there covers every owned arrow: those created by InitPool and those created on demand in GetArrow. OnDestroyed clears the set next to the other two collections.

I am deliberately keeping the "fill once" meaning of InitPool rather than turning it into a top-up to count. Today InitPool(2) followed by InitPool(5) leaves exactly two arrows queued in that order. The existing tests then get, free and re-get arrows, and queue order decides which instance comes back. If InitPool topped up to five, a freed arrow would go to the back behind three fresh ones, and the next GetArrow would return a different object than it does today. Under the new guard that sequence behaves exactly as before: after InitPool(2) the owned count is 2, so InitPool(5) returns.

One behaviour does shift, and I accept it on purpose. If GetArrow has already grown the pool on demand before InitPool is ever called, InitPool now treats the pool as started and does nothing. Before, it would have filled a batch because the queue was empty. That matches the stated promise: the pool is filled once and then only grows one arrow at a time on demand.

For the owned count to mean anything, arrows that die while in play should leave the set. ClearArrows already skips list entries that compare equal to null, which is how a destroyed arrow shows up, and it drops them with the list. At that point I also remove them from the owned set. Otherwise a round in which every arrow was destroyed would leave InitPool believing the pool is full while the queue is empty. Removing a destroyed object works because the set finds it by instance. Display arrows that are destroyed without ever coming back through Free stay in the set. That only means InitPool will not refill for them, which is no worse than today.

Free keeps its order of checks after the new one. It still returns early for an arrow that is already queued, and it still removes the arrow from the list harmlessly even if it was a display arrow that never went on it. Its comment needs updating to mention the ownership rule. The InitPool comment needs rewording, because "only when empty" is exactly the wrong description of the new guard. Nothing else changes: GetArrow, GetDisplayArrow and Get keep their results, and an unknown id still returns null without touching the pool.

A test should pin down both halves. For InitPool, call InitPool(2), take two arrows with GetArrow, call InitPool(2) again, and count the ArrowObject components created. Probably the simplest way is to count the arrows that come back under the manager's transform after ClearArrows; it should be two, not four. For Free, build a second manager, take an arrow from it, and pass that arrow to the first manager's Free. The first manager's next GetArrow must not return that instance, and the arrow must still be reclaimed by the second manager's ClearArrows. Free(null) should return quietly.

The existing sequence should keep passing unchanged. That sequence is InitPool(2), InitPool(5), the unknown id 999, a and b, Get on a, Free(a), then c and d, the display arrow, and ClearArrows leaving Get(c.RigidBody) null. None of those calls touches an arrow the manager did not create, and the second InitPool still finds the pool already started.

@@ -17,6 +17,8 @@
 
 	Queue<ArrowObject> m_queuePool = new Queue<ArrowObject>();
 	List<ArrowObject> m_listActivated = new List<ArrowObject>();
+	// Every arrow this manager has instantiated, whether idle, tracked or on display.
+	HashSet<ArrowObject> m_setOwned = new HashSet<ArrowObject>();
 	private Transform m_trans = null;
 
 	public ArrowManager() { }
@@ -32,13 +34,15 @@
 		base.OnDestroyed();
 		ClearArrows();
 		m_queuePool.Clear();
+		m_setOwned.Clear();
 		m_listActivated.Clear();
 	}
 
 	public void InitPool(int count)
 	{
-		// The pool is filled only when empty, so repeated calls do not grow it.
-		if (m_queuePool.Count > 0)
+		// The pool is filled only while this manager owns no arrow yet, so repeated calls do not
+		// grow it, even when every arrow is handed out and the queue is empty.
+		if (m_setOwned.Count > 0)
 			return;
 
 		for (int i = 0; i < count; ++i)
@@ -53,7 +57,11 @@
 		{
 			ArrowObject obj = m_listActivated[i];
 			if (obj == null)
+			{
+				// An arrow destroyed while in play is no longer part of the pool.
+				m_setOwned.Remove(obj);
 				continue;
+			}
 
 			// Skips arrows already in the queue so that none is queued twice; the Contains check
 			// is a linear scan.
@@ -70,6 +78,7 @@
 		GameObject instance = GameObject.Instantiate(prefabArrow);
 		instance.transform.parent = m_trans;
 		ArrowObject arrow = instance.GetComponent<ArrowObject>();
+		m_setOwned.Add(arrow);
 		m_queuePool.Enqueue(arrow);
 		// New arrows wait inactive in the queue until GetArrow loads them.
 		instance.SetActive(false);
@@ -112,8 +121,11 @@
 
 	public void Free(ArrowObject obj)
 	{
-		// Freeing an arrow that is already queued does nothing, and removing an untracked display
-		// arrow from the list is harmless.
+		// Only arrows this manager created go back into its queue; any other arrow, or null, is
+		// left alone. Freeing an arrow that is already queued does nothing, and removing an
+		// untracked display arrow from the list is harmless.
+		if (!m_setOwned.Contains(obj))
+			return;
 		if (m_queuePool.Contains(obj))
 			return;
 
